A group of variables can only receive its initial values when it is constructed. Code that works out the values later, or that has to alter them, must build a new object. Changing Count on a group that already has initial values is also accepted silently, which leaves a different number of values than variables.

Allow initial values to be supplied, replaced or cleared after construction, and allow the count and the values to be changed in one step. Initial values must always be absent or match Count. Setting Count alone to a number that contradicts existing values should be refused. Existing constructor calls must behave as before.

The constructor is the only point where initial values enter this class. It accepts null or an array whose length equals iCount, stores it in _stInitialValues, and from then on the InitialValues property only hands it back, because it has a getter and no setter. Whoever learns the values later, or has to change them, needs a second object in place of the first.

There is a related gap in the Count setter. Once the variable names are assigned it refuses to change, and its comment gives the reason: the number of names must equal Count. Initial values follow the same rule at construction, yet the setter never looks at them. It reaches the assignment to _iCount without comparing anything to the length of _stInitialValues, so the rule the constructor enforces can be broken one statement later.

Take a group built with type "INT", iCount 3 and the values "1", "2", "3". Setting Count to 2 succeeds today: Count reports 2 while InitialValues still returns three entries. Setting it to 5 is worse for anything that walks the variables by index, since positions 3 and 4 have no entry at all. I have to assume that the code writing the declarations probably indexes both together, though that still has to be checked.

The two matters belong together. If I only added a setter to InitialValues, the rule would be checked when values arrive and forgotten when the count moves, and late assignment would make that combination more likely. So I state one rule, that initial values are either null or have exactly Count entries, and hold to it wherever either of them changes. The comment on the field says the same, so the next reader does not have to infer it.

The InitialValues setter takes an array of matching length or null. Null clears the values, which is the state that a null argument to the constructor already produces, so it introduces no new condition for readers of the property. A wrong length raises the ArgumentException with the text the constructor already uses, only with "value" as the parameter name, as is usual for a property. For a group of type "STRING(255)" with a count of 2, two values are accepted and a single one is rejected.

Strict setters alone would make resizing clumsy. To go from three variables with values to two, a caller would have to clear the values, set the count and assign the values again, passing through an intermediate state each time. SetCountAndInitialValues does it in one call. In the "INT" example, calling it with 2 and the values "1", "2" leaves Count at 2 and two entries, while setting Count to 2 directly now throws InvalidOperationException and leaves the group at three.

I considered letting the Count setter adjust the array by itself, cutting it when the count shrinks and filling it with null when the count grows. That hides a decision that belongs to the caller: which values are dropped, and what a new variable should start with. I also don't know that a null entry inside the array is understood as "no initial value" further on. Refusing and pointing to the method that takes both is more honest, and it matches how the same setter already treats assigned names.

The constructor can use the new method rather than repeat the checks. The order of failures stays the same: the type is examined first, then iCount below 1, then the array length, with the same exception types, texts and parameter names. The check on assigned names can't trigger there, because no names exist during construction. The type field is now stored before the count is checked, but a constructor that throws hands no object to its caller, so nobody can observe that.

Inside the method every check comes before the first assignment. A rejected call therefore leaves both the old count and the old values in place, which matters more here than in the constructor because the object is already in use. Once names are assigned the method refuses even when the count would stay the same, just as the Count setter does. Replacing only the values remains possible at that point through InitialValues, since this cannot disturb the number of names.

The Count setter compares lengths and does not reject every change while values exist. Setting Count to the number it already has, with three values and three variables, still works, and a group without initial values can change its count freely until names are assigned. The callers I know of create groups from a type, or from a type and a count, and pass no initial values, so the new refusal does not reach them. A caller that does pass values and then moves Count alone will notice it, and that is intended.

Compatibility looks safe otherwise. Adding a public setter to a property that had only a getter breaks no reader, and the interface probably asks for no more than reading. The array is still stored and returned by reference as it is now. A caller holding it can alter an entry but not its length, so the rule about the number of entries cannot be broken from outside that way, and a defensive copy would only change behaviour without need.

A test should pin down the rule from each side: assigning a matching array, a mismatched one and null after construction; setting Count to a contradicting number and finding both properties unchanged after the exception; setting it to the current number without complaint; and moving from three to two in one call. It should also cover a failed combined call leaving the former state, a combined call after names are assigned, and the constructor still reporting "iCount" first when both the count and the array are wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes a group of variables of one type that are to be declared. It carries a count, optional
  * initial values, an implicit flag, an optional array declaration and a free tag. The constructors
- * validate the type and count. Names are assigned afterwards with exactly Count entries, and from
- * then on Count is frozen so the two stay consistent.
+ * validate the type and count. Initial values are either absent or have exactly Count entries. They
+ * can be given, replaced or cleared after construction, and while they are present Count changes to
+ * another number only together with them. Names are assigned afterwards with exactly Count entries,
+ * and from then on Count is frozen so that names, initial values and Count stay consistent.
  */
 using System;
 using PELTELOR.ElreVia.VisualElem;
@@ -18,6 +20,7 @@
 		private int _iCount;
 		private bool _bImplicit;
 		private string[] _stVariableNames;
+		// Either null (no initial values) or an array with exactly _iCount entries.
 		private string[] _stInitialValues;
 		private object _tag;
 
@@ -33,17 +36,16 @@
 		private IArrayDeclaration _arrayDecl = null;
 		/// <summary>
 		/// Example: with iCount 3, a null initial array or one of length 3 is accepted, and length
-		/// 2 throws. The shorter constructors default to one variable with no initial values.
+		/// 2 throws. The shorter constructors default to one variable with no initial values. These
+		/// can be supplied later with InitialValues or SetCountAndInitialValues.
 		/// </summary>
 		public InputVariableToDeclare(string stType, int iCount, string[] stInitial) {
 			if(stType == null) throw new ArgumentNullException("stType");
 			if(stType == string.Empty) throw new ArgumentException("stType");
-			if(iCount < 1) throw new ArgumentException("iCount");
-			if(stInitial != null && stInitial.Length != iCount) throw new ArgumentException("Invalid length of array with initial values", "stInitial");
+			_stType = stType;
 
-			_stType = stType;
-			_iCount = iCount;
-			_stInitialValues = stInitial;
+			// Validates the count and the length of the array before storing them.
+			SetCountAndInitialValues(iCount, stInitial);
 		}
 
 		public string Type {
@@ -66,6 +68,8 @@
 				// Changing the count here would break the rule that VariableNames.Length equals
 				// Count.
 				if(_stVariableNames != null) throw new InvalidOperationException("InputVariableToDeclare.set_Count must not be called after the variablenames have been assigned");
+				// The same holds for the initial values: their number has to equal Count as well.
+				if(_stInitialValues != null && _stInitialValues.Length != value) throw new InvalidOperationException("InputVariableToDeclare.set_Count must not contradict the number of initial values, use SetCountAndInitialValues instead");
 				_iCount = value;
 			}
 		}
@@ -93,10 +97,42 @@
 		}
 
 
+		/// <summary>
+		/// The initial values of the variables, or null if there are none. An assigned array must have
+		/// exactly Count entries, and assigning null clears the initial values. Assigning is possible
+		/// even after the variable names have been set, because the count is not affected.
+		/// </summary>
 		public string[]  InitialValues {
 			get {
 				return _stInitialValues;
 			}
+			set {
+				CheckInitialValues(value, _iCount, "value");
+				_stInitialValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Changes the number of variables and their initial values in one step, so that a group that
+		/// already has initial values can grow or shrink. If the call is rejected, neither of them is
+		/// changed. Like Count, this must not be used after the variable names have been assigned.
+		/// </summary>
+		/// <param name="iCount">The new number of variables, at least 1.</param>
+		/// <param name="stInitial">One initial value for each variable, or null for none.</param>
+		public void SetCountAndInitialValues(int iCount, string[] stInitial) {
+			if(iCount < 1) throw new ArgumentException("iCount");
+			CheckInitialValues(stInitial, iCount, "stInitial");
+			if(_stVariableNames != null) throw new InvalidOperationException("InputVariableToDeclare.SetCountAndInitialValues must not be called after the variablenames have been assigned");
+
+			_iCount = iCount;
+			_stInitialValues = stInitial;
+		}
+
+		/// <summary>
+		/// Throws if initial values are present but their number differs from the given count.
+		/// </summary>
+		private static void CheckInitialValues(string[] stInitial, int iCount, string stParamName) {
+			if(stInitial != null && stInitial.Length != iCount) throw new ArgumentException("Invalid length of array with initial values", stParamName);
 		}
 
 		public IArrayDeclaration ArrayDeclaration {
